The favourites screen only lets the user change materials one list item at a time. Taking a whole search result into the favourites, or clearing it out again, means tapping every single entry, and there is no direct way to drop the pending marks again.

Please offer menu entries to mark all listed materials, to unmark all of them, and to discard the unsaved marks. Nothing may be stored until the user saves. Each entry should be available only when it would have an effect. The existing Save and Finish entries should keep working as they do now.

The screen has one way to change marks: SelectListItem flips the Selection of the material at a given index and then calls CheckForUnsavedData. That suits a correction to one or two entries. It is tedious when someone has searched for a group of materials and wants the whole group as favourites, because the number of taps grows with the number of hits.

The second gap is the way back. The menu gets MiSave and MiFinish and nothing else. The code that drops marks exists already, since OnSearch reloads through the base without saving, but its comment describes it as the "no" answer of the refresh prompt. A user who has marked the wrong things has to provoke that prompt, or undo each item by hand. Once a whole list can be marked in one step, a wrong step costs more, so a direct discard belongs with the list-wide commands.

I want the list-wide operation to produce exactly the same kind of pending state as single taps. The natural route is therefore the Selection property, not the favourite manager. SelectListItem assigns Selection and leaves the Added and Removed marks to the material, and OnSave then works from the pending state. If I wrote keys into _fm straight from a menu handler, the change would bypass the Save step, and the list and the stored favourites could disagree until the next reload.

So I add SelectAllListItems, which takes the wanted selection and assigns it only where the current value differs. A blind flip of every item would be wrong: in a mixed list it would swap the two groups. Skipping the items that already match also avoids relying on how the Selection setter treats an assignment of the same value. That setter probably derives the marks from the change, and I would confirm this in MaterialMaster before merging.

Take a list of three materials where A is already selected and B and C are not, with no pending marks. Today, getting all three selected takes SelectListItem(1) and SelectListItem(2), with the unsaved check running after each. With the new method, SelectAllListItems(true) leaves A alone, sets B and C to selected and checks once. Assuming the setter marks both as Added, Save becomes available, just as after the two taps.

For the opposite direction on the same fresh list, SelectAllListItems(false) touches only A, which should end up marked as Removed. If the user had first tapped B and then chose to unmark everything, both A and B would be deselected. B should return to its loaded state without a mark, because the result has to equal tapping it twice.

For discard I considered walking the items and flipping those that carry a mark. That would lean further on the setter clearing a mark when flipped back. OnSearch already states that its reload drops the pending marks, and it disables Save afterwards, so OnDiscard simply goes through it. The price is a reload of the list, which is the same price the prompt's "no" answer has today. I do not add a confirmation, since choosing the entry is already an explicit decision.

Availability needs some care. Save is switched in several places by setting MiSave.IsEnabled directly: in the constructor, after _fm.Save(), in OnSearch and at the end of CheckForUnsavedData. Discard must always have the same state as Save, because both depend on whether a mark exists. Repeating a second assignment at each of these places invites drift, so a small SetUnsavedState sets the two together, and each of the four places calls it.

The list-wide commands follow a different rule. Marking all makes sense only while at least one listed material is unselected, and unmarking all only while at least one is selected. UpdateMarkAllCommands scans the list for both facts and stops as soon as it has found both. For the example list with A selected, both entries are available; after marking all, only unmarking remains. An empty result leaves both disabled, because the loop finds neither.

Where that scan runs matters. CheckForUnsavedData runs after each change of selection, so it is the right general place. OnSave and OnSearch, however, reload through the base and set the Save state themselves without that check. I add the scan after the reload in both, since the list may then hold different materials. I deliberately do not call CheckForUnsavedData there: it would let the reloaded items decide the Save state, where today it is plainly set to false.

In OnSave I also keep the order as it is, with the unsaved state cleared before the reload and the new scan after it. In OnSearch the state is still cleared after the reload. That way the existing commands behave the same around the reload, and only the added entries get extra work. The scan costs one more pass over the loaded list per check, which is of the same order as the unsaved check itself.

The constructor has to attach the three handlers before OnlyFavourite is assigned, next to the existing two, so that every command is wired before anything else happens. The three menu commands are field initialisers like MiSave and MiFinish, so they exist before the base constructor runs. The signature does not change, so the task screen that creates this view model with a new FieldSearchMaterialMaster still compiles. What it will notice is three more menu entries, placed after Finish so that Save and Finish keep their order.

The captions use the same translation prefix as the existing ones, with English defaults of "Mark all", "Unmark all" and "Discard". Whether translated texts are wanted for other languages is a separate question, and the default should probably appear until then. One thing to check on a device is that the list redraws when the selection changes from a menu entry instead of a tap; this probably follows from the material's own property notification.

A test should pin down a mixed list: after selecting all, every item is selected, the item that was selected before carries no mark, and Save and Discard are enabled. Selecting and then unselecting everything on a list that started unselected should leave no marks and both commands disabled. Discard after marking should leave the favourite manager without a save and the list without marks. Finally, an empty list should offer neither of the list-wide commands, and a plain single tap should still enable and disable Save as before.

@@ -1,10 +1,11 @@
 /*
  * Extends the material master search screen so the user can mark materials as favourites and store
  * them through a favourite manager. Toggling list items sets each material's added or removed
- * marks, and the Save command is enabled only while at least one mark exists. Every refresh or
- * finish through this class first checks for such marks and asks whether to save them. Favourite
- * ids from the manager feed the search filter, so the favourites-only view lists just those
- * materials.
+ * marks, and the Save and Discard commands are enabled only while at least one mark exists. The
+ * whole list can also be marked or unmarked in one step, and Discard reloads it to drop the marks.
+ * Every other refresh or finish through this class first checks for such marks and asks whether to
+ * save them. Favourite ids from the manager feed the search filter, so the favourites-only view
+ * lists just those materials.
  */
 using MOT.Managers;
 using MOT.Storage.OM;
@@ -40,6 +41,21 @@
         protected MMenuCommand MiSave = new MMenuCommand(MApplication.GuiTranslate("ServiceMasterFavouriteManagement.Save", "Save"), null);
         protected MMenuCommand MiFinish = new MMenuCommand(MApplication.GuiTranslate("ServiceMasterFavouriteManagement.Finish", "Finish"), null);
 
+        /// <summary>
+        /// Selects every listed material; nothing is stored before Save.
+        /// </summary>
+        protected MMenuCommand MiMarkAll = new MMenuCommand(MApplication.GuiTranslate("ServiceMasterFavouriteManagement.MarkAll", "Mark all"), null);
+
+        /// <summary>
+        /// Deselects every listed material; nothing is stored before Save.
+        /// </summary>
+        protected MMenuCommand MiUnmarkAll = new MMenuCommand(MApplication.GuiTranslate("ServiceMasterFavouriteManagement.UnmarkAll", "Unmark all"), null);
+
+        /// <summary>
+        /// Drops the unsaved marks; enabled together with Save.
+        /// </summary>
+        protected MMenuCommand MiDiscard = new MMenuCommand(MApplication.GuiTranslate("ServiceMasterFavouriteManagement.Discard", "Discard"), null);
+
         #endregion
 
         #region FAVOURITE
@@ -56,9 +72,12 @@
         {
             MiSave.OnEvent.OnEventPre = OnSave;
             MiFinish.OnEvent.OnEventPre = OnFinish;
+            MiMarkAll.OnEvent.OnEventPre = OnMarkAll;
+            MiUnmarkAll.OnEvent.OnEventPre = OnUnmarkAll;
+            MiDiscard.OnEvent.OnEventPre = OnDiscard;
             OnlyFavourite = onlyFavourite;
             _fm = FavouriteManager;
-            MiSave.IsEnabled = false;
+            SetUnsavedState(false);
         }
 
         /// <summary>
@@ -128,8 +147,9 @@
                 }
             }
             _fm.Save();
-            MiSave.IsEnabled = false;
+            SetUnsavedState(false);
             base.RefreshMaterials();
+            UpdateMarkAllCommands();
             return EventResult.Canceled();
         }
 
@@ -149,6 +169,9 @@
             base.AssignMenuCommands(screen);
             screen.AddMenuElement(MiSave);
             screen.AddMenuElement(MiFinish);
+            screen.AddMenuElement(MiMarkAll);
+            screen.AddMenuElement(MiUnmarkAll);
+            screen.AddMenuElement(MiDiscard);
             screen.ManualBack = OnBack;
             
         }
@@ -170,8 +193,24 @@
         }
 
         /// <summary>
-        /// Stops at the first material marked added or removed; Save is enabled only if one is
-        /// found.
+        /// Brings every listed material to the given selection, then rechecks the marks once.
+        /// Items that already match are left alone, so they get no mark.
+        /// </summary>
+        public void SelectAllListItems(bool selected)
+        {
+            foreach(MaterialMaster m in Materials)
+            {
+                if(m.Selection != selected)
+                {
+                    m.Selection = selected;
+                }
+            }
+            CheckForUnsavedData();
+        }
+
+        /// <summary>
+        /// Stops at the first material marked added or removed; Save and Discard are enabled only
+        /// if one is found. The commands for the whole list are updated as well.
         /// </summary>
         private void CheckForUnsavedData()
         {
@@ -184,17 +223,75 @@
                     break;
                 }
             }
+            SetUnsavedState(dataUnsaved);
+            UpdateMarkAllCommands();
+        }
+
+        /// <summary>
+        /// Save and Discard both need at least one mark, so they are always switched together.
+        /// </summary>
+        private void SetUnsavedState(bool dataUnsaved)
+        {
             MiSave.IsEnabled = dataUnsaved;
-        }
-
-        /// <summary>
-        /// The "no" answer of the refresh prompt: reloads without saving, which drops the pending
-        /// marks, and disables Save.
+            MiDiscard.IsEnabled = dataUnsaved;
+        }
+
+        /// <summary>
+        /// "Mark all" needs an unselected material in the list and "Unmark all" a selected one; an
+        /// empty list disables both.
+        /// </summary>
+        private void UpdateMarkAllCommands()
+        {
+            bool anySelected = false;
+            bool anyUnselected = false;
+            foreach(MaterialMaster m in Materials)
+            {
+                if(m.Selection)
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+                if(anySelected && anyUnselected)
+                {
+                    break;
+                }
+            }
+            MiMarkAll.IsEnabled = anyUnselected;
+            MiUnmarkAll.IsEnabled = anySelected;
+        }
+
+        private EventResult OnMarkAll(MEvent ev)
+        {
+            SelectAllListItems(true);
+            return EventResult.Canceled();
+        }
+
+        private EventResult OnUnmarkAll(MEvent ev)
+        {
+            SelectAllListItems(false);
+            return EventResult.Canceled();
+        }
+
+        /// <summary>
+        /// Drops the marks the same way as the "no" answer of the refresh prompt, without asking.
+        /// </summary>
+        private EventResult OnDiscard(MEvent ev)
+        {
+            return OnSearch(ev);
+        }
+
+        /// <summary>
+        /// The "no" answer of the refresh prompt, also used by Discard: reloads without saving,
+        /// which drops the pending marks, and disables Save and Discard.
         /// </summary>
         private EventResult OnSearch(MEvent ev)
         {
             base.RefreshMaterials();
-            MiSave.IsEnabled = false;
+            SetUnsavedState(false);
+            UpdateMarkAllCommands();
             return EventResult.Canceled();
         }
 
